The yield point read from a stress–strain diagram always uses a 0.2% strain offset, on both the tension and the compression side. Steels that are judged by another proof strain, such as the 0.1% proof stress of prestressing steel, cannot be evaluated. Let the caller choose the offset strain, reject offsets that make no sense, and keep today's results for callers who do not choose one.

GetYieldStressStrain finds yield by the offset method: it starts a line on the strain axis, runs it parallel to the elastic slope, and takes the point where that line crosses a later segment of the diagram. The start point is the literal 0.002 in tension and -0.002 in compression. Nothing in the signature lets a caller influence either of them, so the method can only answer for the 0.2% proof strain. That suits ordinary reinforcement, but prestressing steel is commonly judged at 0.1%, and on a hardening diagram the two give different stresses.

The offset is the only thing that has to vary. The direction and length of the check line come from the elastic slope and the diagram bounds, and neither depends on where the line starts. I therefore add an overload that takes offsetStrain right after the diagram and uses it with opposite signs in the two branches. The existing signature stays and forwards 0.002. An optional parameter after the out arguments would also compile, but it would read awkwardly and change the signature that already compiled assemblies bind to. The creep diagram post-processing calls the method with only a diagram and four outputs, so it keeps compiling and keeps its 0.2% values.

Take the diagram (0,0), (0.001,200), (0.01,250). The elastic slope is 200000. Today the line starts at strain 0.002 and crosses the second segment at about (0.00306, 211.4), and there is no way to ask for anything else. With an offset of 0.001 the line starts at 0.001 and crosses the same segment at about (0.00203, 205.7). The mirrored diagram (-0.01,-250), (-0.001,-200), (0,0) gives about -205.7 in compression, because the start point there becomes -0.001.

The new argument needs a limit. A zero offset puts the check line on top of the elastic segment, so it would meet the next segment only at their shared vertex, where the result hangs on intersection tolerance. A negative offset moves the line to the wrong side of the elastic branch, and NaN or infinity gives no usable start point. All of these throw ArgumentOutOfRangeException before the diagram is looked at, so a bad offset is reported even for an empty diagram. An offset so large that the line misses every segment is still accepted. In that case no crossing replaces the tracked peak, so the peak stress probably remains the answer, just as it does for a short diagram at 0.2%.

Several comments state 0.2% or 0.002 as a fixed fact, including the file header and the worked example above the tension loop, so they have to be reworded. A test should pin that the old signature and an explicit 0.002 agree on all four outputs. It should also check the 0.001 values above within a tolerance, on both the tension and the mirrored compression side, and confirm that zero, negative, NaN and infinite offsets are rejected.

@@ -5,7 +5,7 @@
  * per-bar values then feed CreateNewReinforcementNLAMaterial, which registers a reinforcement
  * material per bar and syncs new materials into the material-to-ID map. The ID map is then turned
  * into isotropic materials of the analysis model. A static helper reads yield stress and strain
- * from a stress–strain polygon by the 0.2% offset method.
+ * from a stress–strain polygon by the offset method, with 0.2% as the default offset strain.
  */
 using AnalysisModel;
 using AnalysisModelCreator.Nla;
@@ -350,11 +350,29 @@
     }
 
     /// <summary>
+    /// Yield points by the 0.2% offset method; the overload with an offset strain describes the
+    /// outputs.
+    /// </summary>
+    public static void GetYieldStressStrain(IPolygon2D diagram, out double maxYieldStress, out double minYieldStress, out double maxYieldStrain, out double minYieldStrain)
+    {
+      GetYieldStressStrain(diagram, 0.002, out maxYieldStress, out minYieldStress, out maxYieldStrain, out minYieldStrain);
+    }
+
+    /// <summary>
+    /// Yield points by the offset method for a positive, finite offset strain, e.g. 0.001 for the
+    /// 0.1% proof stress; the compression branch uses the same offset with a negative sign.
     /// All outputs stay NaN for a null or empty diagram, and each branch's pair stays NaN when that
     /// side of the origin vertex is absent.
     /// </summary>
-    public static void GetYieldStressStrain(IPolygon2D diagram, out double maxYieldStress, out double minYieldStress, out double maxYieldStrain, out double minYieldStrain)
-    {
+    public static void GetYieldStressStrain(IPolygon2D diagram, double offsetStrain, out double maxYieldStress, out double minYieldStress, out double maxYieldStrain, out double minYieldStrain)
+    {
+      // The negated comparison also rejects NaN. A zero offset would lay the check line over the
+      // elastic segment.
+      if (!(offsetStrain > 0) || double.IsInfinity(offsetStrain))
+      {
+        throw new ArgumentOutOfRangeException(nameof(offsetStrain), "Offset strain must be positive and finite");
+      }
+
       minYieldStrain = double.NaN;
       minYieldStress = double.NaN;
       maxYieldStrain = double.NaN;
@@ -392,17 +410,18 @@
         // 4 normalize direction by height (form create check line)
         lineDirection.Normalize();
 
-        // create +0,2% strain point
-        var startYieldPoint = new Point(0.002, 0.0);
-
-        // The offset line starts at strain 0.002 and runs parallel to the elastic slope, its
+        // create +offset strain point
+        var startYieldPoint = new Point(offsetStrain, 0.0);
+
+        // The offset line starts at offsetStrain and runs parallel to the elastic slope, its
         // length scaled by twice the Bottom bound.
         var checkLineDirection = lineDirection * bounds.Bottom * 2;
 
         Point res = default;
         // Walks segments outward from the second one, tracking the peak stress; the first segment
         // crossed by the offset line replaces it. E.g. (0,0),(0.001,200),(0.01,250) peaks at 250,
-        // then the crossing gives about (0.00306, 211.4).
+        // then the crossing gives about (0.00306, 211.4) for offset 0.002 and (0.00203, 205.7)
+        // for offset 0.001.
         for (int i = indexOfZero + 2; i < diagram.Count; i++)
         {
           var pt1 = diagram[i - 1];
@@ -447,10 +466,10 @@
         // 4 normalize direction by height (form create check line)
         lineDirection.Normalize();
 
-        // create -0,2% strain point
-        var startYieldPoint = new Point(-0.002, 0.0);
-
-        // Mirrors the tension case from strain -0.002, scaled by the negated Top bound, and walks
+        // create -offset strain point
+        var startYieldPoint = new Point(-offsetStrain, 0.0);
+
+        // Mirrors the tension case from -offsetStrain, scaled by the negated Top bound, and walks
         // toward index 0 tracking the lowest stress.
         var checkLineDirection = lineDirection * -bounds.Top * 2;
 
